Loading a configuration master a second time always produces a completely new model with new steps, dimensions, dimension values and item sets. Anything on the client that still holds a step or a selected value from the first load is left with an object that no longer belongs to the current configuration.

We need a way to bring an existing configuration master model up to date from a newly received DTO. Steps and their contents that are still present must remain the same objects with refreshed data. Value sets may simply be replaced. A first load must behave as it does today.

The mapper only knows how to create. The top-level `Map` starts with `new ConfigurationMasterModel`, and the item-set and dimension-value overloads start the same way with their own model types. Two calls with DTOs for the same configuration therefore give two object graphs that share nothing, even if every field in them is equal.

That is fine for a first load and awkward for every later one. Suppose a view keeps a reference to the step the user is on, or to a `DimensionValueModel` the user has picked. After a reload, that reference points into the old graph. The view shows old data, and a reference comparison against the new step's `DimensionValues` finds nothing. The measurement service returns the result of `Map` directly, so its callers get a new graph each time.

Each caller could repair this by searching the new graph by id and replacing its own references. That spreads knowledge of the model's structure over every consumer, and each of them has to remember it. The mapper already knows how a configuration master is put together, so this is the right place to say which new step corresponds to which old one.

I want a public `Update` that takes the current `ConfigurationMasterModel` and a `ConfigurationMasterDto`. `Map` keeps its signature and its behaviour, because existing callers rely on it and a first load has nothing to preserve. `Update` returns nothing, since its whole purpose is that the caller already holds the right object.

The main design choice is how `Update` gets its data. One option is to write every field assignment against the DTO, and then let `Map` create an empty model and fill it through the same code. That would keep a single field list, but a DTO that fails halfway through would leave the live model half refreshed. Instead, `Update` first calls `Map(dto)` to get a complete fresh model and only then moves data across. If mapping throws, for instance because `ValueSets` is null, which the summary on `Map` rules out, the current model has not been touched.

The price is that the field names appear a second time, in the private `Copy` overloads. I accept that because each `Copy` sits directly after the `Map` overload it mirrors, so someone adding a property to one sees the other. It also means no DTO has to be interpreted twice: null handling and conversion stay in `Map`, and `Copy` only moves values between two models of the same type.

Matching is the same problem for steps, dimension values and item sets, so it goes into one generic `Merge`. It walks the fresh items in order and looks for a current item with the same identity. If there is one, it copies the fresh data into it and keeps it; otherwise it takes the fresh item. The result follows the order of the response, and current items that the response no longer contains drop out. Steps match on `GeneralStepId`, while dimension values and item sets match on `Id`.

Take a model whose steps have `GeneralStepId` 1 and 2, and a DTO that brings steps 2 and 3. With `Map` alone, the caller gets a new master with two new step objects, and a held reference to the old step 2 is stale. With `Update`, the current master ends up with an array of two steps. The first is the very same step 2 object, now carrying the new name, message and values, and the second is the freshly mapped step 3. Step 1 is gone from the array.

Duplicate ids need care. I can't rule out that two steps carry the same `GeneralStepId`, for example an unset one. A plain lookup by id would then return the first current step for both fresh steps, and the array would hold one object twice, with the second step's data overwriting the first. `Merge` avoids this by removing an item from `unclaimed` once it has been matched. With two current steps of id 0 and two fresh ones of id 0, the first pairs with the first and the second with the second. I remove by index and not by value, so the result does not depend on how the models define equality.

A step's `Dimension` is a single object, so it does not go through `Merge`. If both sides have one and the ids agree, the current object is refreshed in place. In every other case the fresh value is assigned, which covers a dimension that appears, disappears or changes to a different one. Copying another dimension's data into the old object would be wrong, because a holder of that object would silently see it turn into something else.

Null collections keep their meaning. If the fresh step has null `DimensionValues` or `NotResolvedItemSets`, the current step gets null as well, not an empty array, so a refreshed model looks like a newly mapped one. The opposite case, where the current collection is null and the fresh one is not, is handled inside `Merge`, which then starts from an empty list and takes every fresh item.

I replace `ValueSets` as a whole. They are keyed by item set id and item id, so I expect consumers to look them up through the master each time, not to hold on to individual entries. Merging them would add two more levels of matching for little gain. The server also stays authoritative for everything it sends: `SelectedItemSetId` is overwritten like any other field, so a selection that exists only on the client does not survive an update. Properties that `Map` never sets are not touched by `Copy` on a matched object.

One assumption still has to be checked: the model properties need ordinary setters, because they are now assigned after construction and not only in object initializers. That is probably so for client models of this kind, and the compiler reports it at once if it is not. The class header also needs a sentence, since it describes the class as consisting of `Map` overloads only.

Tests should pin down identity as well as content. After `Update` with steps 2 and 3 against a model with 1 and 2, the step with id 2 must be reference-equal to the earlier one and have the new field values, and the order must be 2, 3. Further cases are two steps with the same id staying two distinct objects, a dimension with a changed id being replaced, null collections coming through as null, and a DTO with null `ValueSets` throwing while the model keeps its old name and steps. A comparison of every property between an updated model and a freshly mapped one would catch a field forgotten in a `Copy` overload.

@@ -3,7 +3,9 @@
  * values into client models through overloaded Map methods. The top-level Map builds the master,
  * maps its steps with the step overload, and copies each value set into per-item dimension lists
  * by hand. The step overload in turn calls the dimension, dimension-value and item-set overloads.
- * The last overload works the other way and turns a dimension value model back into a DTO.
+ * The last Map overload works the other way and turns a dimension value model back into a DTO.
+ * Update refreshes an existing master from a DTO and keeps the step, dimension, dimension value
+ * and item set objects that are still present; the private Copy overloads and Merge support it.
  */
 using OMS.Domain.Models.Item;
 using OMS.Measurements.Models.ItemSelector;
@@ -21,6 +23,7 @@
         /// Steps stays null when the DTO has none, but ValueSets always starts as an empty list.
         /// dto.ValueSets and each value set's Dimensions are enumerated directly, so both must be
         /// non-null.
+        /// Every call builds a completely new model; use Update to refresh one that is already in use.
         /// </summary>
         public ConfigurationMasterModel Map(ConfigurationMasterDto dto)
         {
@@ -60,6 +63,23 @@
             }
 
             return configurationMaster;
+        }
+
+        /// <summary>
+        /// Brings an existing master up to date. Steps are matched by GeneralStepId and stay the same
+        /// objects, while ValueSets is replaced as a whole. The DTO is mapped completely before the
+        /// current model is touched, so a DTO that cannot be mapped leaves the model as it was.
+        /// </summary>
+        public void Update(ConfigurationMasterModel current, ConfigurationMasterDto dto)
+        {
+            var fresh = Map(dto);
+
+            current.Name = fresh.Name;
+            current.CanMultiSelectValues = fresh.CanMultiSelectValues;
+            current.ValueSets = fresh.ValueSets;
+            current.Steps = fresh.Steps == null
+                ? null
+                : Merge(current.Steps, fresh.Steps, (x, y) => x.GeneralStepId == y.GeneralStepId, Copy).ToArray();
         }
 
         /// <summary>
@@ -86,6 +106,31 @@
             return model;
         }
 
+        private static void Copy(ConfigurationMasterStepModel current, ConfigurationMasterStepModel fresh)
+        {
+            current.GeneralStepMessage = fresh.GeneralStepMessage;
+            current.GeneralStepName = fresh.GeneralStepName;
+            current.GeneralStepOrder = fresh.GeneralStepOrder;
+            current.Required = fresh.Required;
+            current.StepType = fresh.StepType;
+            current.SelectedItemSetId = fresh.SelectedItemSetId;
+            current.AutoResolveStepBy = fresh.AutoResolveStepBy;
+            current.DictionaryId = fresh.DictionaryId;
+
+            // A different dimension replaces the old object instead of overwriting its data.
+            if (current.Dimension != null && fresh.Dimension != null && current.Dimension.Id == fresh.Dimension.Id)
+                Copy(current.Dimension, fresh.Dimension);
+            else
+                current.Dimension = fresh.Dimension;
+
+            current.DimensionValues = fresh.DimensionValues == null
+                ? null
+                : Merge(current.DimensionValues, fresh.DimensionValues, (x, y) => x.Id == y.Id, Copy).ToArray();
+            current.NotResolvedItemSets = fresh.NotResolvedItemSets == null
+                ? null
+                : Merge(current.NotResolvedItemSets, fresh.NotResolvedItemSets, (x, y) => x.Id == y.Id, Copy).ToArray();
+        }
+
         /// <summary>
         /// Returning null for a null DTO lets the step mapping pass a missing dimension straight
         /// through.
@@ -108,6 +153,16 @@
             return dimension;
         }
 
+        private static void Copy(DimensionModel current, DimensionModel fresh)
+        {
+            current.IsInUse = fresh.IsInUse;
+            current.IsTableDimension = fresh.IsTableDimension;
+            current.Order = fresh.Order;
+            current.ShortName = fresh.ShortName;
+            current.TypeId = fresh.TypeId;
+            current.EnumName = fresh.EnumName;
+        }
+
         public ItemSetShortModel Map(ItemSetShortDto dto)
         {
             var model = new ItemSetShortModel
@@ -123,6 +178,16 @@
             return model;
         }
 
+        private static void Copy(ItemSetShortModel current, ItemSetShortModel fresh)
+        {
+            current.Name = fresh.Name;
+            current.UnitOfMeasureSetId = fresh.UnitOfMeasureSetId;
+            current.Description = fresh.Description;
+            current.HeightUnitOfMeasureSetId = fresh.HeightUnitOfMeasureSetId;
+            current.JamUnitOfMeasureSetId = fresh.JamUnitOfMeasureSetId;
+            current.WidthUnitOfMeasureSetId = fresh.WidthUnitOfMeasureSetId;
+        }
+
         public DimensionValueModel Map(DimensionValueDto dto)
         {
             var model = new DimensionValueModel
@@ -137,6 +202,15 @@
             return model;
         }
 
+        private static void Copy(DimensionValueModel current, DimensionValueModel fresh)
+        {
+            current.Value = fresh.Value;
+            current.ItemId = fresh.ItemId;
+            current.IsInUse = fresh.IsInUse;
+            current.DimensionId = fresh.DimensionId;
+            current.ShortValue = fresh.ShortValue;
+        }
+
         /// <summary>
         /// Goes in the reverse direction: despite the parameter name, it takes a model and builds a
         /// DTO from the same six fields.
@@ -154,5 +228,37 @@
             };
             return model;
         }
+
+        /// <summary>
+        /// Returns the fresh items in their order, but with every item that already exists in current
+        /// replaced by the refreshed current object. Each current object is used at most once, so
+        /// items that share an id stay separate objects.
+        /// </summary>
+        private static List<TModel> Merge<TModel>(
+            IEnumerable<TModel>? current,
+            IEnumerable<TModel> fresh,
+            Func<TModel, TModel, bool> isSame,
+            Action<TModel, TModel> copy)
+        {
+            var unclaimed = current?.ToList() ?? new List<TModel>();
+            var merged = new List<TModel>();
+
+            foreach (var item in fresh)
+            {
+                var index = unclaimed.FindIndex(x => isSame(x, item));
+                if (index < 0)
+                {
+                    merged.Add(item);
+                    continue;
+                }
+
+                var kept = unclaimed[index];
+                unclaimed.RemoveAt(index);
+                copy(kept, item);
+                merged.Add(kept);
+            }
+
+            return merged;
+        }
     }
 }
